Image-motion depth always centres its layers on the detected subject. When detection picks the wrong part of a still, such as a bright window instead of a face, the author cannot correct it: whatever centre and radius a layer carries is overwritten.

Let authors pin the focus with the effect parameters `gpuImageMotionFocusX`, `gpuImageMotionFocusY` (0 to 1) and `gpuImageMotionFocusRadius`, each optional, with detection filling in whatever is not given. Unusable values should not disturb the result. Each layer should record whether its focus was pinned, and the log should show when pins were used. Without pins, centres and radii stay as they are.

The weak point is the start of `ApplyImageMotionDepthProfileValues`. It sets `centerX`, `centerY` and `radius` straight from `profile.SubjectX`, `profile.SubjectY` and `profile.SubjectRadius`, with no condition at all. Whatever the layer holds under those three keys before the call is gone afterwards, so the detector has the last word on where the layer looks.

That is a fine default, because most slides carry no opinion about the subject. It is a poor ceiling, though. A detector working on pixels can prefer a high-contrast background object over the person the slide is about, and then every layer that receives the profile is centred on the wrong thing. The person who made the slide knows the right answer and has no way to give it through these lines.

The first idea that suggests itself is to keep `centerX`, `centerY` and `radius` when the layer already has them. I reject it because the presence of those keys does not show intent. They are generic parameter names, and they are probably filled by defaults or left over from other effects on many layers. Respecting them would silently switch off detection for slides that rely on it today, which is exactly the change nobody should get by surprise.

So the pin needs names of its own. I use `gpuImageMotionFocusX`, `gpuImageMotionFocusY` and `gpuImageMotionFocusRadius`, which follow the `gpuImageMotion` prefix that the named outputs in the same method already use. A slide has to ask for the override explicitly, and a slide that never mentions these keys gets the same three centre and radius values as before.

Separate input keys have a second benefit. The method writes its results into the same dictionary it reads from, so an input that shares a key with an output would be lost after one pass. The pins are only read and never overwritten, so applying the profile twice to the same layer gives the same centre both times.

The pins are read from the layer's own parameters, not from the slide. The program builds layer parameters with `ComposeLayerEffectParams(slide.EffectParams, layer, spec)`, so a pin set on the slide should reach its layers, and one set on a single layer should stay with that layer. That inheritance is worth confirming in a test, since the code here simply trusts the dictionary it is given.

Each of the three values stands alone. Take a detected subject at (0.31, 0.44) with radius 0.22, on a layer that pins X to 0.70 and Y to 0.35. The present lines write 0.31, 0.44 and 0.22, and the pins have no effect. The new lines write 0.70, 0.35 and 0.22: the author moves the centre and the detector still supplies the size. Requiring all three together would be stricter, but it would make the common correction, moving the centre, more awkward than it needs to be.

Bad input needs a rule. For the centre, a missing or non-finite value counts as not pinned, and a finite one is clamped to the range 0 to 1. With the same detected subject, a layer that sets X to 1.4 and radius to 0 gets 1.0, 0.44 and 0.22. The X overshoot lands on the edge of the frame, while the zero radius is ignored, because a circle without size is not a usable request. A positive radius is accepted and capped at 1.

Clamping the centre instead of discarding it is a deliberate choice. A value slightly outside the frame most likely comes from dragging a handle past the edge, and the edge is the closest thing to what was meant. The cost is that somebody who passes pixel coordinates ends up at 1.0. I accept that, since the range is part of how the parameters are described.

I leave the rest of the profile alone. The secondary circle is still copied directly, and `gpuImageMotionCenterConfidence` still carries the estimator's own number. Raising that confidence for a pinned centre is tempting, but it would mix a measurement with an instruction. Whether a shader weakens a centre by that value still has to be checked, and a consumer that cares can now tell the two cases apart.

What lets it do so is `gpuImageMotionFocusPinned`, written next to `gpuImageMotionAutoTameApplied` in the same 1.0 or 0.0 form. It is set when at least one of the three values was really used, so a layer whose only pin is a negative radius records 0.0. It is written in both cases, which means a leftover or hand-set value under that key cannot survive. It is one extra entry in every layer that receives the profile, and it should be harmless to readers that look parameters up by name.

The loop over the plans uses that flag to count pinned layers and to remember the first one. When there are any, a second message follows the existing one with the count and the first pinned circle. I prefer this to extending the existing message, whose text somebody may already search for. It sits in the same throttled block, so it cannot become noisier than its neighbour, and slides without pins log nothing new.

Resolving the focus goes into a small helper that returns the circle together with the flag, so the three assignments and the flag cannot disagree about what counted as a pin. Reading a centre coordinate and reading a radius are two tiny functions because their rules differ: zero is a perfectly good coordinate, namely the left or top edge, and a meaningless radius. The comments that say the detected subject always replaces the centre become false, so they have to change too.

A test should pin down four things on a layer that accepts the profile. Without pins, the centre and radius equal the detected ones and the flag is 0.0. With X and Y pinned, both are taken and the detected radius remains. Out-of-range, NaN and non-positive inputs follow the rules above, including a centre of exactly 0 being accepted as a pin. And a second application to the same dictionary leaves the pinned circle where it was.

@@ -1,7 +1,8 @@
 /*
  * Turns beat-pack names into default tuning values and builds beat specs that composite in place.
  * It also decides whether a slide gets a 2.5D image-motion depth profile and copies the profile's
- * values into the parameter dictionaries of matching stack layers. It picks and compiles the
+ * values into the parameter dictionaries of matching stack layers. A focus pinned through the
+ * gpuImageMotionFocus keys wins over the detected subject there. It picks and compiles the
  * base-motion kernel, runs a single GPU effect over a slide's frames, and builds each stack
  * layer's parameter dictionary. RunSingleAsyncV2 first hands off to the layer-stack runner when a
  * stack payload exists. Failing that, it passes frames through for an empty window, tries the
@@ -217,10 +218,15 @@
             // applied counts only the layers that were actually written, and that count is what
             // the counter and the log report.
             int applied = 0;
+            // pinned counts the written layers whose focus came at least partly from the author.
+            // The first of them is kept so that its circle can be logged.
+            int pinned = 0;
+            Dictionary<string, double>? firstPinnedParams = null;
             foreach (var plan in plans)
             {
                 // Only layers whose effect id passes ShouldFeedImageMotionDepth are
-                // overwritten. Their centerX/centerY/radius are replaced by the detected subject.
+                // overwritten. Their centerX/centerY/radius are replaced by the pinned focus where
+                // the layer has one, and by the detected subject otherwise.
                 if (plan?.LayerParams == null ||
                     plan.Spec == null ||
                     !ShouldFeedImageMotionDepth(plan.Spec.EffectId))
@@ -230,6 +236,11 @@
 
                 ApplyImageMotionDepthProfileValues(plan.LayerParams, profile);
                 applied++;
+                if (Get(plan.LayerParams, "gpuImageMotionFocusPinned", 0.0) > 0.5)
+                {
+                    pinned++;
+                    firstPinnedParams ??= plan.LayerParams;
+                }
             }
 
             // When no layer matched, nothing is counted or logged.
@@ -271,6 +282,19 @@
                     profile.EdgeGuardStrength,
                     profile.ForegroundDepth,
                     profile.BackgroundDepth);
+                // The message above reports the detected subject, so pinned layers get a line of
+                // their own with the circle that was really used.
+                if (firstPinnedParams != null)
+                {
+                    Log.Information(
+                        "[SD_BASE_MOTION_FOCUS] Source={Source} PinnedLayers={PinnedLayers} Applied={Applied} FirstFocus=({X:F3},{Y:F3}) Radius={Radius:F3}",
+                        source ?? "<none>",
+                        pinned,
+                        applied,
+                        firstPinnedParams["centerX"],
+                        firstPinnedParams["centerY"],
+                        firstPinnedParams["radius"]);
+                }
             }
         }
 
@@ -293,8 +317,10 @@
         }
 
         /// <summary>
-        /// Overwrites keys in values without checking profile or values for null. The subject and
-        /// secondary circles are copied directly. The derived values are written twice: once into
+        /// Overwrites keys in values without checking profile or values for null. The subject
+        /// circle is the detected one, except for the parts that values pins through the
+        /// gpuImageMotionFocus keys. Those keys are only read, so a second call gives the same
+        /// circle. The secondary circle is copied directly. The derived values are written twice: once into
         /// the generic slots paramQ to paramX and once under named gpuImageMotion keys. Parallax is
         /// scaled by its budget and is not clamped.
         /// </summary>
@@ -302,9 +328,10 @@
             Dictionary<string, double> values,
             GpuImageMotionDepthProfile profile)
         {
-            values["centerX"] = profile.SubjectX;
-            values["centerY"] = profile.SubjectY;
-            values["radius"] = profile.SubjectRadius;
+            var focus = ResolveImageMotionFocus(values, profile);
+            values["centerX"] = focus.X;
+            values["centerY"] = focus.Y;
+            values["radius"] = focus.Radius;
             values["secondaryX"] = profile.SecondaryX;
             values["secondaryY"] = profile.SecondaryY;
             values["secondaryRadius"] = profile.SecondaryRadius;
@@ -361,6 +388,8 @@
             // This flag comes only from the 0.48 ghost-risk threshold; it does not read the
             // profile's AutoTameReason.
             values["gpuImageMotionAutoTameApplied"] = profile.GhostRisk >= 0.48f ? 1.0 : 0.0;
+            // Written in both cases, so a value already stored under this key never survives.
+            values["gpuImageMotionFocusPinned"] = focus.IsPinned ? 1.0 : 0.0;
             values["gpuImageMotionHorizonBias"] = profile.HorizonBias;
             values["gpuImageMotionEdgeDensity"] = profile.EdgeDensity;
             values["gpuImageMotionCenterConfidence"] = profile.CenterConfidence;
@@ -370,6 +399,81 @@
             values["gpuImageMotionHeroLockStrength"] = profile.HeroLockStrength;
             values["gpuImageMotionLayerConfidence"] = profile.LayerConfidence;
             values["gpuImageMotionLayerMode"] = 4.0;
+        }
+
+        /// <summary>
+        /// The circle that image motion centres a layer on. IsPinned is true when at least one of
+        /// the three values came from the author instead of the estimator.
+        /// </summary>
+        private readonly struct ImageMotionFocus
+        {
+            public ImageMotionFocus(double x, double y, double radius, bool isPinned)
+            {
+                X = x;
+                Y = y;
+                Radius = radius;
+                IsPinned = isPinned;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public double Radius { get; }
+
+            public bool IsPinned { get; }
+        }
+
+        /// <summary>
+        /// Each value is resolved on its own, and the detected subject fills in whatever is not
+        /// pinned. For example, pinning only X and Y moves the centre and keeps the detected
+        /// radius.
+        /// </summary>
+        private static ImageMotionFocus ResolveImageMotionFocus(
+            Dictionary<string, double> values,
+            GpuImageMotionDepthProfile profile)
+        {
+            bool hasX = TryReadPinnedFocusCoordinate(values, "gpuImageMotionFocusX", out double x);
+            bool hasY = TryReadPinnedFocusCoordinate(values, "gpuImageMotionFocusY", out double y);
+            bool hasRadius = TryReadPinnedFocusRadius(values, "gpuImageMotionFocusRadius", out double radius);
+
+            return new ImageMotionFocus(
+                hasX ? x : profile.SubjectX,
+                hasY ? y : profile.SubjectY,
+                hasRadius ? radius : profile.SubjectRadius,
+                hasX || hasY || hasRadius);
+        }
+
+        /// <summary>
+        /// A missing or non-finite value counts as not pinned. A finite one is clamped to 0 to 1,
+        /// so 1.4 becomes 1. Zero is a valid pin, because it names the left or top edge.
+        /// </summary>
+        private static bool TryReadPinnedFocusCoordinate(
+            Dictionary<string, double> values,
+            string key,
+            out double coordinate)
+        {
+            if (!values.TryGetValue(key, out coordinate) || !double.IsFinite(coordinate))
+                return false;
+
+            coordinate = Math.Clamp(coordinate, 0.0, 1.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike a coordinate, a radius of zero or less counts as not pinned, because a circle
+        /// without size cannot hold a subject. Values above 1 are lowered to 1.
+        /// </summary>
+        private static bool TryReadPinnedFocusRadius(
+            Dictionary<string, double> values,
+            string key,
+            out double radius)
+        {
+            if (!values.TryGetValue(key, out radius) || !double.IsFinite(radius) || radius <= 0.0)
+                return false;
+
+            radius = Math.Min(radius, 1.0);
+            return true;
         }
 
         /// <summary>
